The turn handling in Btl2System says the same things in several places. An accepted play and an accepted pass are remembered separately, so every check for an unconsumed action has to ask about both. The test for whether a judge limit applies, the search through the hand for playable cards and the reset of the burst change flags are each written out twice as well. Please have each of these stated once, so that a later rule change cannot reach only one copy. What callers see must stay exactly as it is now, including IsRallPlayNow and CheckTurnChangeReactionState.

The awkward part is how a pending action is stored. CardPlay records an accepted card by setting IsRallPlayNow, while NoPlayCard records an accepted pass by putting Change or End into passState. The header comment admits that the two together hold one pending action. That means two variables for one fact, and the reader has to work out that they can never both be set.

They really are exclusive today. CardPlay refuses when IsRallPlayNow is true or passState is anything but Wait, and NoPlayCard opens with the same pair of tests. CheckRallyState clears whichever one it reports. So there are only four situations: nothing pending, a play, a change of turn, or the end of the rally. RallyState already has a name for each of them, since CheckRallyState returns Play for a card and passState uses Wait, Change and End.

I therefore want one field of type RallyState, called pendingAction, that can also hold Play. IsRallPlayNow stays public and becomes a question about that field. Its setter is already private, so nothing outside the class can be assigning it, and reading it gives the same boolean as before. A small private property, IsActionPending, then expresses the refusal rule once for CardPlay, NoPlayCard and the automatic pass in CheckRallyState.

The one method that needs care is CheckTurnChangeReactionState. It returns passState, which is Wait while a card is pending, because a card never touches that variable. If I simply returned the merged field, a caller asking in that window would receive Play, a value it never gets now. So the method has to map a pending play to Wait and pass everything else through. It is a small cost for the merge, and I give it a comment because someone tidying up later could easily drop it.

Take a card accepted with nothing pending. Under the present lines IsRallPlayNow is true and passState is Wait, so CheckTurnChangeReactionState gives Wait, a further NoPlayCard gives false, and CheckRallyState gives Play and resets the flag. Under the new lines pendingAction is Play, IsRallPlayNow reads true, CheckTurnChangeReactionState still gives Wait, NoPlayCard still gives false, and CheckRallyState gives Play and puts the field back to Wait.

Now take a first pass, with passCount at 0 and a rival who can still play. NoPlayCard raises passCount to 1 and stores Change, in passState now and in pendingAction afterwards. A second NoPlayCard before anyone consumes the first is refused in both versions, without touching passCount. CheckRallyState then returns Change, clears the state and hands ServePlayer to the rival. If that rival passes too, passCount becomes 2 and the result is End, with the server left where it is.

With a single field, CheckRallyState no longer needs its separate opening branch for plays. A pending play skips the automatic pass, because that is only considered when nothing is pending, and the && still prevents CanPlayAny from being evaluated in that case. The value is then read, cleared and returned like any pass, and only Change moves the serve. The single play case keeps its early return of End, since sending it through NoPlayCard would alter passCount and might yield something other than End.

The judge limits repeat themselves in a similar way. CheckJudgeCardLimitation and CheckJudgeTurnChangeLimitation both begin by returning true when IsJudgeActive is false, then both fetch judge.cardLimitation(). Both also treat JudgePlayLimit.None as allowed. An inactive judge and a limit of None therefore mean the same thing to both of them, and one private property can return None when the judge is not active and the real limit otherwise. Each method then keeps only the comparison that is its own.

The outcomes do not move. With an active judge and a limit whose value is 3, idx 2 is allowed because 3 equals 2 + 1, idx 0 is refused because 3 is not 1, and a turn change is refused. With an inactive judge the present code returns true before looking at the limit, and the new code gets None and returns true as well. In neither version is cardLimitation called while the judge is inactive. Btl2GameObject and Btl2Main use these two answers directly, so they have to hold for every slot.

The hand walk is the third repetition. CanPlayAny and ComPlay both count from 0 to HAND_CARD_NUM and ask CanPlay about each slot. I move that into a private iterator yielding playable slots in ascending order. The order matters to ComPlay: its comparison is strict, so if slots 1 and 3 both score 40 it returns 1, and it must go on doing so. With no playable slot the loop body never runs and sel stays -1.

I considered returning a filled list instead. That would test every slot even when CanPlayAny has its answer at the first, and it would make all the CanPlay calls happen before any TestPlayCard call in ComPlay. The iterator keeps today's early stop and today's interleaving. It does allocate a small object per walk, and CheckRallyState is probably polled while waiting for a player, but I think that is acceptable for a hand this small. It needs System.Collections.Generic for IEnumerable, so that using directive comes with it.

Expressing CanPlayAny as ComPlay returning something other than -1 is tempting, but I reject it. It would build and score a test log for every playable card merely to learn whether one exists, and it would tie a rule about passing to the way the CPU picks its card.

The last repetition is the loop that sets BurstChangeFlag to false on both statuses, found in CardPlay and again in TurnChangeRecovery. One private method serves both. In CardPlay it has to stay after the refusal test, so a refused card leaves the flags alone, and before the card is taken from the hand. In TurnChangeRecovery it still comes ahead of BurstEnd on the rival of the new server. The header comment also has to change, as it names passState.

Tests should pin the things most easily lost. After an accepted card, IsRallPlayNow is true, CheckTurnChangeReactionState is Wait, and both a second card and a pass are refused until CheckRallyState has returned Play once. After an accepted pass, CheckTurnChangeReactionState shows Change or End and IsRallPlayNow is false. I would add two passes in a row ending the rally, a single play user with no playable card getting End, a tie in ComPlay choosing the lower slot, and both limit checks with the judge active and inactive.

@@ -4,9 +4,10 @@
  * and CheckRallyState consumes the result and may hand the serve to the rival. At the end of a
  * round, RoundEnd settles scores, wins and lives, and NextRoundCheck either prepares the next
  * round or marks the match finished; CheckAuditionClear and MiniGameResult read the final totals.
- * IsRallPlayNow and passState together hold one pending action, and while either is set, further
- * plays and passes are refused.
+ * pendingAction holds the one play or pass that CheckRallyState has not consumed yet, and while it
+ * is set, further plays and passes are refused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Kotodama;
 
@@ -29,7 +30,7 @@
 	public Btl2Mode btl2Mode { get; private set; }
 	public CharaTypeParam mAuditionTypeParam { get; private set; }	// 審査員の見る目
 	public Btl2Player ServePlayer { get; private set; }
-	public bool IsRallPlayNow { get; private set; }	// 出した札をまだ CheckRallyState が受け取っていない
+	public bool IsRallPlayNow { get { return pendingAction == RallyState.Play; } }	// 出した札をまだ CheckRallyState が受け取っていない
 
 	private m_Audition mAudition;
 	private Btl2Player myPlayer;
@@ -37,7 +38,7 @@
 	private Btl2SystemJudge judge = new Btl2SystemJudge();
 	private Btl2LogRound nowRound;
 	private int passCount;								// 続けてターンを渡した回数
-	private RallyState passState = RallyState.Wait;		// 受け付けたターン交代（Change / End）
+	private RallyState pendingAction = RallyState.Wait;	// 受け付けてまだ受け取られていない行動（Play / Change / End）
 
 	public Btl2System(bool net_vs_mode, bool is_host, m_Audition ma)
 	{
@@ -104,11 +105,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The judge limit in force right now. An inactive judge limits nothing, which is the same as
+	/// None.
+	/// </summary>
+	private Btl2SystemJudge.JudgePlayLimit NowPlayLimit
+	{
+		get { return IsJudgeActive ? judge.cardLimitation() : Btl2SystemJudge.JudgePlayLimit.None; }
+	}
+
 	//  手札の枠指定があればその枠だけ、ターン交代指定なら札は出せない（TurnChange=9は枠番号と一致しない）
 	public bool CheckJudgeCardLimitation(int idx)
 	{
-		if (!IsJudgeActive) return true;
-		Btl2SystemJudge.JudgePlayLimit limit = judge.cardLimitation();
+		Btl2SystemJudge.JudgePlayLimit limit = NowPlayLimit;
 		// Slot limits are 1-based: idx 2 is allowed only when the limit's value is 3.
 		return limit == Btl2SystemJudge.JudgePlayLimit.None || (int)limit == idx + 1;
 	}
@@ -116,8 +125,7 @@
 	//  手札の枠指定がある間はターン交代できない
 	public bool CheckJudgeTurnChangeLimitation()
 	{
-		if (!IsJudgeActive) return true;
-		Btl2SystemJudge.JudgePlayLimit limit = judge.cardLimitation();
+		Btl2SystemJudge.JudgePlayLimit limit = NowPlayLimit;
 		return limit == Btl2SystemJudge.JudgePlayLimit.None || limit == Btl2SystemJudge.JudgePlayLimit.TurnChange;
 	}
 
@@ -130,22 +138,39 @@
 		return GetStatus(player_no).CanPlayCard(idx) && (player_no != myPlayer || CheckJudgeCardLimitation(idx));
 	}
 
+	//  今出せる手札の枠（番号の小さい順）
+	private IEnumerable<int> PlayableSlots(Btl2Player player_no)
+	{
+		for (int i = 0; i < Btl2SystemStatus.HAND_CARD_NUM; i++)
+		{
+			if (CanPlay(player_no, i)) yield return i;
+		}
+	}
+
 	private bool CanPlayAny(Btl2Player player_no)
 	{
-		for (int i = 0; i < Btl2SystemStatus.HAND_CARD_NUM; i++)
-		{
-			if (CanPlay(player_no, i)) return true;
-		}
+		// The first playable slot settles it; later slots are not looked at.
+		foreach (int i in PlayableSlots(player_no)) return true;
 		return false;
+	}
+
+	/// <summary>
+	/// True from the moment a play or pass is accepted until CheckRallyState consumes it.
+	/// </summary>
+	private bool IsActionPending { get { return pendingAction != RallyState.Wait; } }
+
+	private void ClearBurstChangeFlags()
+	{
+		foreach (Btl2SystemStatus st in status) st.BurstChangeFlag = false;
 	}
 
 	public bool CardPlay(Btl2Player player_no, int idx)
 	{
 		// A card is refused when the player is not serving, when an earlier play or pass has not
 		// been consumed, or when the card cannot be played.
-		if (player_no != ServePlayer || IsRallPlayNow || passState != RallyState.Wait || !CanPlay(player_no, idx)) return false;
-
-		foreach (Btl2SystemStatus st in status) st.BurstChangeFlag = false;
+		if (player_no != ServePlayer || IsActionPending || !CanPlay(player_no, idx)) return false;
+
+		ClearBurstChangeFlags();
 		Btl2SystemStatus owner = GetStatus(player_no);
 		// The card is taken out of the hand and then logged, and its score and skill are applied
 		// from that log.
@@ -156,7 +181,7 @@
 
 		// A play breaks any run of passes, so the next pass counts from 1.
 		passCount = 0;
-		IsRallPlayNow = true;
+		pendingAction = RallyState.Play;
 		return true;
 	}
 
@@ -167,9 +192,8 @@
 		// Starting at int.MinValue lets even a negative score be chosen. Because the comparison is
 		// strict, a tie keeps the lower slot.
 		int best = int.MinValue;
-		for (int i = 0; i < Btl2SystemStatus.HAND_CARD_NUM; i++)
-		{
-			if (!CanPlay(player_no, i)) continue;
+		foreach (int i in PlayableSlots(player_no))
+		{
 			// Each card is rated by ResultScore on the log that TestPlayCard returns for it.
 			int score = nowRound.TestPlayCard(player_no, GetStatus(player_no).HandCard[i]).ResultScore();
 			if (score > best)
@@ -184,38 +208,33 @@
 	//  ターンを渡す。二人続けて渡したか相手も出せなければラリー終わり
 	public bool NoPlayCard()
 	{
-		if (IsRallPlayNow || passState != RallyState.Wait) return false;
+		if (IsActionPending) return false;
 		passCount++;
 		// For example, the first pass while the rival can still play gives Change; the rival
 		// passing next makes passCount 2 and gives End.
-		passState = (passCount >= 2 || !CanPlayAny(Rival(ServePlayer))) ? RallyState.End : RallyState.Change;
+		pendingAction = (passCount >= 2 || !CanPlayAny(Rival(ServePlayer))) ? RallyState.End : RallyState.Change;
 		return true;
 	}
 
 	public RallyState CheckTurnChangeReactionState()
 	{
-		return passState;
+		// Only passes are reported here; a pending play still reads as Wait.
+		return IsRallPlayNow ? RallyState.Wait : pendingAction;
 	}
 
 	public RallyState CheckRallyState()
 	{
-		if (IsRallPlayNow)
-		{
-			// A play is reported once and then cleared.
-			IsRallPlayNow = false;
-			return RallyState.Play;
-		}
 		//  出せる札がなければ自動で渡す（一人用はラリー終わり）
-		if (passState == RallyState.Wait && !CanPlayAny(ServePlayer))
+		if (!IsActionPending && !CanPlayAny(ServePlayer))
 		{
 			// Single play ends the rally; otherwise the stuck player passes as if by NoPlayCard.
 			if (IsSingle) return RallyState.End;
 			NoPlayCard();
 		}
-		RallyState ret = passState;
-		// Cleared so the next play or pass can be accepted.
-		passState = RallyState.Wait;
-		// Only Change moves the serve to the rival; End leaves the server unchanged.
+		// A play or pass is reported once, then cleared so the next one can be accepted.
+		RallyState ret = pendingAction;
+		pendingAction = RallyState.Wait;
+		// Only Change moves the serve to the rival; Play and End leave the server unchanged.
 		if (ret == RallyState.Change) ServePlayer = Rival(ServePlayer);
 		return ret;
 	}
@@ -223,7 +242,7 @@
 	//  ターンが来た時：渡した側のバーストが解ける
 	public void TurnChangeRecovery()
 	{
-		foreach (Btl2SystemStatus st in status) st.BurstChangeFlag = false;
+		ClearBurstChangeFlags();
 		// The rival of the new server is the player who just passed.
 		GetEnemyStatus(ServePlayer).BurstEnd();
 	}
